A city's doctrine can be immune to change, waiting for its next review, or no longer fit the city's needs, but only the doctrine component itself knows which. An interface panel or advisor cannot warn the player that a city is about to abandon its doctrine, or show how long the present one is safe.

Let other code read whether a city is immune, how many ages remain until its doctrine is next reviewed, and whether its needs have drifted far enough to trigger a search. Also notify listeners when immunity starts and ends. When and how doctrines change must stay the same.

The doctrine component already holds everything needed to answer the question a player would ask: is this city going to keep its doctrine? There is an immunity flag, a pair of countdowns and a comparison between the city's needs and the doctrine it follows. What is missing is a way to get at any of it from outside. The public surface near the top offers the doctrine type, whether one has been received, and an event for type changes, and none of those says how secure the doctrine is.

The drift test is the most awkward part. It sits inside ChangeDoctrineCheck, where the likeness is compared with 6 minus needsDiffToChangeDoctrine and a low result leads directly to LookForNewDoctrine. Anyone wanting only the answer has to copy the comparison or trigger the search. I want the comparison in one public query that ChangeDoctrineCheck itself uses, so a warning on screen and the actual rule cannot diverge.

Moving it keeps the rule intact. With needsDiffToChangeDoctrine at 3, the limit is 3. A likeness of 2 starts a search today, and IsDriftingFromDoctrine returns true for it, so the search still starts. A likeness of 4 starts nothing today, and the query returns false. A likeness of exactly 3 counts as drifting in both, because the comparison is less than or equal. A city without a doctrine skips the whole test now, and the query returns false for it before it touches specificValues.

I deliberately leave immunity out of the drift query. ChangeDoctrineCheck keeps its own early return for immune cities, so no search can slip through, while an interface can still see that an immune city has drifted and will probably look elsewhere once its protection ends. Drifting is also not a promise of change: the search may settle on the doctrine the city already has, and the summary says as much so nobody presents it as a certainty.

For the countdown I prefer a single number to exposing the two timers. A caller given both would need to know which one applies and how one hands over to the other. When immunity runs out, the change timer is set to zero and the review comes with the following age, not the same one. So an immune city needs its remaining immunity plus one more age, and a city without immunity needs just its change timer.

Concretely, an immune city with immunityTimer at 3 reports 4: three ages to clear the immunity and one to reach the review. A city that is not immune and has changeTimer at 5 reports 5. Right after immunity ends, changeTimer is 0 and the property reports 1, since the next age carries out the review. That is why both timers are clamped to at least one; without the clamp, this last case would claim that the review is due in zero ages. At present no caller can obtain any of these figures. The formula rests on each timer dropping by one per age before it is compared with zero, which a test should confirm.

A city with no doctrine has no review to count down to, so the property gives 0 there. That value cannot be confused with a real countdown, because every other result is at least 1. I considered a negative marker, but zero is easier for a panel to treat as nothing to show.

Polling would be enough for the numbers, but the start and end of immunity are moments an interface wants to react to, so I add an event beside OnTypeChanged with the same empty default handler. It fires with false once the flag is cleared and the change timer is zeroed, so a listener that reads the countdown at that point gets 1. It fires with true at the end of SetNewDoctrineValues, after OnTypeChanged, when the new doctrine is fully in place. Giving a city a blank doctrine leaves it without immunity, so the condition there keeps the event quiet.

Nothing new is stored. The properties derive from fields that exist already, so saved games keep their shape, and the event's comment tells listeners to read the current state after loading instead of waiting for a notification. Existing callers are unaffected: the commandment code, for instance, reaches the doctrine through the city's properties and only asks it to judge foundations, and that judgement does not involve any of this.

Tests should pin the three countdown values above and the 0 for a city without a doctrine. They should step ages from a fresh doctrine and check that the predicted number matches the age in which the review happens. For drift, the boundary likeness matters most, along with an immune city that reports drift yet starts no search. Finally, one doctrine change should raise the immunity event once with true, and its expiry once with false.

@@ -12,12 +12,35 @@
     public DoctrineType currentDoctrine;
     public CityDoctrineValues specificValues;
     public event Action<DoctrineType> OnTypeChanged = (theType) => { };
+    // Raised with true when a new doctrine makes the city immune to change, and with false when that immunity runs out.
+    // Initialize and loading do not raise it, so read IsImmuneToChange after those.
+    public event Action<bool> OnImmunityChanged = (isImmune) => { };
 
     [ProtoMember(3)]
     bool doctrineReceived;
     public bool HasRecievedDoctrine { get { return doctrineReceived; } }
 
     public DoctrineType Type { get { return specificValues.doctrineType; } }
+
+    // While immune, the city refuses every new doctrine
+    public bool IsImmuneToChange { get { return immuneToChange; } }
+
+    /// <summary>
+    /// Number of ages until the city next reviews its doctrine.
+    /// Returns 0 when the city has no doctrine, otherwise at least 1.
+    /// </summary>
+    public int AgesUntilDoctrineReview
+    {
+        get
+        {
+            if (!HasRecievedDoctrine) return 0;
+
+            // The review comes one age after the immunity has run out
+            if (immuneToChange) return Mathf.Max(immunityTimer, 1) + 1;
+
+            return Mathf.Max(changeTimer, 1);
+        }
+    }
 
     DoctrineManager doctrineManager;
     [SerializeField]
@@ -103,6 +126,7 @@
             {
                 immuneToChange = false;
                 changeTimer = 0;
+                OnImmunityChanged(false);
             }
         }
         else
@@ -161,6 +185,11 @@
         }
 
         OnTypeChanged(Type);
+
+        if (immuneToChange)
+        {
+            OnImmunityChanged(true);
+        }
     }
 
     public void RegisterTimeForDominance()
@@ -384,18 +413,26 @@
     {
         if (immuneToChange) return;
 
-        // Doctrine has been received;
-        if (HasRecievedDoctrine)
-        {
-            // check how badly they mirror the needsfocus they follow
-            int doctrineMirror = GetDoctrineLikeness(city.needs, specificValues.doctrineType, false);
-
-            // if the doctrine mirror is less than a value then look for a new doctrine
-            if (doctrineMirror <= (6 - generalValues.needsDiffToChangeDoctrine))
-            {
-                LookForNewDoctrine();
-            }
-        }
+        // if they have drifted from their doctrine then look for a new one
+        if (IsDriftingFromDoctrine())
+        {
+            LookForNewDoctrine();
+        }
+    }
+
+    /// <summary>
+    /// True when the city's needs match its doctrine so badly that a review makes it look for a new one.
+    /// Ignores immunity, and the search may still end with the doctrine the city already has.
+    /// </summary>
+    public bool IsDriftingFromDoctrine()
+    {
+        // Without a doctrine there is nothing to drift from
+        if (!HasRecievedDoctrine) return false;
+
+        // check how badly they mirror the needsfocus they follow
+        int doctrineMirror = GetDoctrineLikeness(city.needs, specificValues.doctrineType, false);
+
+        return doctrineMirror <= (6 - generalValues.needsDiffToChangeDoctrine);
     }
 
     public void LookForNewDoctrine()
